Checking and renaming the members of a connection does more work than the result needs. Temporary lists are built only to be tested once, input members already known to hold no nested assembly are tested again, and the name collision step groups every member even when all names are distinct. This cost grows with the number of members and is paid on every conversion. Make these steps cheaper for large formats, above all when nothing has to be renamed. Generated names, error messages, their order and the failures raised for malformed formats must stay exactly as they are.

The work that grows with the size of a format sits in two places here: the nesting checks, and the pass that keeps equal member names apart. Both give the right answers today, so this is purely about doing less to reach them. A single conversion with a handful of members will hardly show it, but the waste is proportional to the member count and much of it falls on the ordinary, valid format.

The clearest case is FixAvatarNameCollision. It calls GroupBy on Members and copies the result into a list before it knows whether any name repeats. For members named Speed, Torque and Status that means three groups, each holding one member, and then a loop that looks at each group's count and does nothing. The cheaper question is simply whether any name occurs twice, and a HashSet<string> answers it in one pass. With those three names every Add returns true, All returns true, and the method leaves before any grouping happens.

When a name does repeat, the grouping is still the right tool, so I keep it. Take Speed, Torque, Speed. Today the Speed group has two members and they become Speed1 and Speed2, while Torque stays as it is. Under the new lines the third Add returns false, All stops there, and the same grouping runs and yields the same Speed1, Torque, Speed2. The extra price in this case is a partly filled set, which I accept because it spares the clean case one group per member.

I consider replacing the grouping altogether with a Dictionary<string, int> of counters. It would avoid the groups in the repeated case too, but a dictionary refuses a null key, and placeholders share a null name. Folding null into the empty string is not equivalent either, because GroupBy keeps those two apart: one null name and one empty name are both left alone today. HashSet<string> accepts null and uses the same default string equality, so the early test agrees with the grouping on what counts as a repeat. Two null names still reach the loop and become 1 and 2.

Inside the rename loop, each step calls Count() once and ElementAt(i) twice on the group. The runtime's grouping probably answers these through an indexed list, so I do not claim quadratic behaviour, but they are still repeated LINQ calls for something a plain foreach with a running suffix does directly. The order is the group's own order either way, and the suffix still starts at 1.

It is tempting to take the base name from the group's Key while I am there. That would change a result. If the same member object is listed twice, the present loop renames it to Speed1 and then reads that new name again, ending at Speed12; using the key would end at Speed2. Whether the parser ever shares a member object this way still has to be checked, so I keep reading the member's current name and leave a comment that says why.

On the checking side, ValidateAssemblyMembers takes a List<Assembly>, and so every call must first build one. The explicit data check projects every Assembly into a new list only to test it, and the plain format check wraps two formats in a list. If the method judges one Assembly, the explicit data check becomes an All over ExplicitData with no copy. The plain branch can also drop half its work: it is entered only when the input holds no Assembly member, so testing the input again cannot fail. With three parameters in and three out, six members are tested today and three afterwards, with the same verdict and message.

The avatar branch needs more care. Today Select(...).ToList() casts every member to Assembly before any nesting is examined, so an input holding an Assembly with a nested Assembly followed by a Parameter throws InvalidCastException. A lazy All over the cast members would stop at the first nested one, return false and never reach the bad cast, so the failure would turn into a different outcome. ValidateAvatarMembers therefore walks the whole format and casts each member, but stops examining nesting once it has found one. The list goes away and the exception for a mixed format stays.

Nothing changes for callers. The export service passes its two assembly ids, receives the message and saves the documents, and the signature it relies on is not involved. The altered helpers are all private, so the new parameter type of ValidateAssemblyMembers reaches nobody outside this class.

Tests should pin the behaviour rather than the speed: distinct names unchanged, Speed, Torque, Speed giving Speed1, Torque, Speed2, two null names giving 1 and 2, and a single null beside a single empty name untouched. A member object listed twice should keep its present result. For the checks, I want a nested Assembly in a plain output format, one in explicit data, and the mixed avatar input that must still fail on the cast even when a nested Assembly comes first.

@@ -88,13 +88,15 @@
                     }
                     // Nesting is reported only when both input and output avatar assemblies fail
                     // the check.
-                    if (!ValidateAssemblyMembers(connection.InputFormat.Members.Select(mem => (Assembly)mem).ToList()))
-                    {
-                        if (!ValidateAssemblyMembers(connection.OutputFormat.Members.Select(mem => (Assembly)mem).ToList()))
+                    if (!ValidateAvatarMembers(connection.InputFormat))
+                    {
+                        if (!ValidateAvatarMembers(connection.OutputFormat))
                             errorLogBuilder.Append("Avatar Assembly objects must not contain members of type Assembly;");
                     }
                 }
-                else if (!ValidateAssemblyMembers(new List<Assembly> { connection.InputFormat, connection.OutputFormat }))
+                // This branch is reached only when no input member is an Assembly, so the output
+                // format alone is left to check.
+                else if (!ValidateAssemblyMembers(connection.OutputFormat))
                 {
                     errorLogBuilder.Append("Input/Output formats must not contain members of type Assembly;");
                 }
@@ -102,7 +104,7 @@
                 //Validate acyclic data
                 if (edsData.ExplicitData.Count > 0)
                 {
-                    if (!ValidateAssemblyMembers(edsData.ExplicitData.Select(exp => exp.Assembly).ToList()))
+                    if (!edsData.ExplicitData.All(exp => ValidateAssemblyMembers(exp.Assembly)))
                     {
                         errorLogBuilder.Append("Assembly objects containing explicit data must not contain members of type Assembly;");
                     }
@@ -146,6 +148,14 @@
         /// </summary>
         private static void FixAvatarNameCollision(ref Assembly connectionFormat)
         {
+            // Distinct names need no renaming, and one pass settles that without building a group
+            // for every member. The set accepts the null name that placeholders share.
+            var seenNames = new HashSet<string>();
+            if (connectionFormat.Members.All(mem => seenNames.Add(mem.Name)))
+            {
+                return;
+            }
+
             //Members sharing the same name get a '1', '2', etc. appended, so the resulting L5X does not stomp data.
             var groupedMembers = connectionFormat.Members.GroupBy(mem => mem.Name).ToList();
             // Groups were copied into a list first, so renaming does not change the grouping being
@@ -154,23 +164,42 @@
             {
                 if (members.Count() > 1)
                 {
-                    for (int i = 0; i < members.Count(); i++)
-                    {
-                        var newName = members.ElementAt(i).Name;
-                        members.ElementAt(i).Name = newName + (i + 1);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// False once any listed assembly has a nested Assembly member; parameters and placeholders
-        /// pass.
-        /// </summary>
-        private static bool ValidateAssemblyMembers(List<Assembly> assembly)
-        {
-            return assembly.All(assem => assem.Members.All(mem => mem is Parameter || !(mem is Assembly)));
+                    // The suffix goes on the member's current name, not the group key: the two
+                    // differ once a member object listed twice has been renamed.
+                    var suffix = 1;
+                    foreach (var member in members)
+                    {
+                        member.Name = member.Name + suffix;
+                        suffix++;
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// False if the assembly has a nested Assembly member; parameters and placeholders pass.
+        /// </summary>
+        private static bool ValidateAssemblyMembers(Assembly assembly)
+        {
+            return assembly.Members.All(mem => mem is Parameter || !(mem is Assembly));
+        }
+
+        /// <summary>
+        /// False if any assembly of an avatar format has a nested Assembly member. Throws
+        /// InvalidCastException if the format holds a member that is not an Assembly.
+        /// </summary>
+        private static bool ValidateAvatarMembers(Assembly avatarFormat)
+        {
+            var valid = true;
+            foreach (var member in avatarFormat.Members)
+            {
+                // Every member is cast, even after a nested one was found, so that a mixed format
+                // always fails here whatever the order of its members.
+                var assembly = (Assembly)member;
+                valid = valid && ValidateAssemblyMembers(assembly);
+            }
+            return valid;
         }
 
         /// <summary>
